The failure test in the job tests collects all trace output from every call into one log and only checks at the end that each method name followed by " failed: " appears somewhere in it. So it cannot tell which call wrote which line. A call that fails silently goes unnoticed if another call in the test happens to trace that name. A call that should succeed, such as opening or closing the real session, could trace a failure and nobody would notice. Each failing call should be shown to trace its own failure, and the calls that succeed should trace no failure.

The failure test adds a TextWriterTraceListener over a StringWriter and makes a series of calls that are meant to fail. One opens a missing document. Two query a session that has just been closed. Three query the valid session for handle 404 or for a face that mesh 41 does not have. After all of them, a single foreach over six method names asserts that each name followed by " failed: " appears somewhere in the whole log. The test also opens and closes a session on the real document in the middle of all this, and that pair of calls is expected to succeed.

The weakness is that the final loop checks the accumulated log as one string. Nothing ties a trace line to the call that produced it. Take the comment that says Session_Open traces under the name OpenSession. Suppose the successful Session_Open(Program.DocumentName) traced "OpenSession failed: " while the Missing.dwg call traced nothing and only returned 0. Today the loop would still find "OpenSession failed: " and pass. The same gap exists between the calls that share a code path: any of them could be silent as long as a neighbour wrote the expected name.

The second gap is the opposite case. The log is never checked for lines that should not be there. If Session_Close(closed) caught an internal error and traced it instead of closing, the handle might still be live. The later calls on closed might then fail for some other reason or not at all, and the test has no check on that step. The comment above that block says the session is closed at once, but only the later failures are asserted.

What I want is for each check to see only the trace output of the call just before it. The simplest way is a small private static helper on the test class. It flushes Trace, reads the StringWriter's text, clears the writer through GetStringBuilder().Clear() and returns the text. After each failing call the test asserts that this chunk contains that call's name followed by " failed: ". After the successful open and close it asserts that the chunk does not contain " failed: " at all.

I considered a different approach: keep the single log and check positions, asserting that the names appear in the order the calls were made. Order alone does not prove attribution. A silent call followed by a neighbour that traces twice would still pass. It would also make the assertions harder to read. Clearing between calls is exact and keeps each assertion next to the call it is about, so a failure message points at the right line.

I also considered a helper that asserts as well as takes the log, for example one that checks the chunk has exactly one " failed: " line. I decided against it. The wrappers probably append an exception message after "failed: ", and that message could contain newlines or the word failed again, so counting occurrences or splitting on lines could flag a correct trace. Asserting Contains for the expected name, and DoesNotContain for " failed: " only where nothing should fail, rests on the same substring the test already uses.

Trace.Flush in the helper is cheap insurance. The StringWriter itself does not buffer, so writes from TextWriterTraceListener reach it at once, but a flush means the helper does not depend on that detail. Trace.Listeners is global, so the flush also touches the default listener, which is harmless. The listener is still removed in the finally block as before, and the log starts empty because the writer is created inside the test.

The comment about OpenSession moves from the loop to the line right after the Missing.dwg call, where the assertion now lives. The comment above the closed handle gains a sentence saying that opening and closing succeed and trace no failure, because the test now checks exactly that. The header comment at the top of the file says the last test checks that failing calls are logged and hand back defaults. That stays true but now undersells the test, so I will reword it to say that each failing call is logged under its own name and that calls that succeed log no failure.

The default-value checks stay as they are. ids is still null, units still 0, center_n and radius still NaN, color still 0, Surface_GetVertices still null, and the four face indexes are still all -1. Each of them keeps its place directly after its call. The new trace assertion follows the value assertion, so a wrong default still reports as a value failure first. The six names that were checked in the loop are each still checked once, so no check is dropped.

Two examples show the difference. Suppose the successful Session_Open(Program.DocumentName) traced "OpenSession failed: " while the Missing.dwg call traced nothing. Today the loop passes. With per-call chunks, the assertion right after the Missing.dwg call sees an empty string and fails. Now suppose Session_Close(closed) traced "Session_Close failed: ". Today nothing looks for that name, so the test passes. With the new check, the chunk taken after the close contains " failed: " and DoesNotContain fails at that line.

One edge case is output that some other test writes to Trace while the listener is attached. xUnit runs the tests of one class one after another, and this class is the only one that attaches a listener. A chunk is therefore only likely to hold output from this test's own calls. The DoesNotContain after the open and close could fail if the wrappers traced " failed: " on success. Such a trace would itself be the defect the check is meant to catch, so I am fine with it being strict.

The result is that the test proves what its name says, call by call. A future change to how a wrapper reports failure will make the assertion on that wrapper's own call fail, instead of the loop at the end reporting that some name is missing from the combined log.

@@ -4,7 +4,8 @@
  * each test, so every test gets its own session, and Dispose closes it afterwards. Most tests
  * compare the lines that the example's Program methods produce with the expected lines. Some read
  * Session state directly to see whether a wrapper call reached it. The last test listens to Trace
- * to check that failing calls are logged and still hand back default values.
+ * to check that each failing call is logged under its own name right after it is made, that the
+ * calls which succeed log no failure, and that failing calls still hand back default values.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,19 @@
             CSelvatroCivil3DSessionWrapper.Session_Close(session);
         }
 
+        /// <summary>
+        /// Hands back what the trace listener has collected since the last call and empties the
+        /// writer, so that each check in the failure test sees only the output of the calls just
+        /// before it. Trace.Flush makes sure nothing is left in a listener's buffer.
+        /// </summary>
+        private static String TakeLog(StringWriter log)
+        {
+            Trace.Flush();
+            String text = log.ToString();
+            log.GetStringBuilder().Clear();
+            return text;
+        }
+
         [Fact]
         public void Sessions_open_on_the_drawing_and_close()
         {
@@ -179,15 +193,20 @@
             {
                 // A document that is not open makes Session_Open return 0 instead of throwing.
                 Assert.Equal(0, CSelvatroCivil3DSessionWrapper.Session_Open("Missing.dwg"));
+                // Session_Open traces under the name OpenSession, not under its own name.
+                Assert.Contains("OpenSession failed: ", TakeLog(log));
 
                 // The session is closed at once, so every later call on this handle finds no
-                // session and fails.
+                // session and fails. Opening and closing it succeed, so they trace no failure.
                 int closed = CSelvatroCivil3DSessionWrapper.Session_Open(Program.DocumentName);
                 CSelvatroCivil3DSessionWrapper.Session_Close(closed);
+                Assert.DoesNotContain(" failed: ", TakeLog(log));
                 CSelvatroCivil3DImportWrapper.Line_GetObjectIdCollection(closed, out IEnumerator ids);
                 Assert.Null(ids);
+                Assert.Contains("Line_GetObjectIdCollection failed: ", TakeLog(log));
                 CSelvatroCivil3DSettingsWrapper.Settings_GetAngleUnits(closed, out int units);
                 Assert.Equal(0, units);
+                Assert.Contains("Settings_GetAngleUnits failed: ", TakeLog(log));
 
                 // Handle 404 is not in the drawing; Arc_Get then hands back NaN for its doubles
                 // and 0 for color.
@@ -196,15 +215,13 @@
                         out int color, out int style, out int width);
                 Assert.True(double.IsNaN(center_n) && double.IsNaN(radius));
                 Assert.Equal(0, color);
+                Assert.Contains("Arc_Get failed: ", TakeLog(log));
                 Assert.Null(CSelvatroCivil3DImportWrapper.Surface_GetVertices(session, 404));
+                Assert.Contains("Surface_GetVertices failed: ", TakeLog(log));
                 // Asking mesh 41 for face 1 fails and gives -1 for all four indexes.
                 CSelvatroCivil3DImportWrapper.PolyFaceMesh_GetFace(session, 41, 1, out Int16 v0, out Int16 v1, out Int16 v2, out Int16 v3);
                 Assert.Equal(new Int16[] { -1, -1, -1, -1 }, new[] { v0, v1, v2, v3 });
-
-                // Session_Open traces under the name OpenSession, not under its own name.
-                foreach (String method in new[] { "OpenSession", "Line_GetObjectIdCollection", "Settings_GetAngleUnits", "Arc_Get",
-                        "Surface_GetVertices", "PolyFaceMesh_GetFace" })
-                    Assert.Contains(method + " failed: ", log.ToString());
+                Assert.Contains("PolyFaceMesh_GetFace failed: ", TakeLog(log));
             }
             finally
             {
